During a Damage map event the progress panel reports how far along the players are only as a line of small text: damage dealt, damage required and a percentage in brackets. In the middle of a fight that is hard to take in at a glance. Please show the same progress as a thin horizontal bar under the damage line, filling from left to right and looking full only once the required damage is reached. Damage beyond the target must not push the bar out of the panel. The bar must not appear during preparation or for other event types, and the existing text and panel size should stay as they are.

For a Damage event the panel builds one string. The required damage goes in with group separators, then an opening bracket, then damagePercent with one decimal, then the closing percent sign, and the case claims a single LineHeight for the result. The percentage is worked out at that point and then lives on only as characters in a label. Nothing in the layout reacts to it, so a player has to read digits to learn whether the fight is a quarter or nine tenths done.

The need is therefore purely visual, and the number behind it already exists. What is missing is a way to carry that number out of the switch and a pair of controls to draw it with. I declare a local next to progressLabelHeight, starting at 0.0, and let the Damage case set it. Every other path leaves it at zero, which is the right value for an event that has no damage to show.

For the drawing I follow what BackgroundPanel does in the constructor: a MirImageControl with no library image, drawn as its back colour. Two of them are enough, a dark track for the whole length and a coloured box for the filled part. I create the track first and the fill second, both after the background box and before the labels, because sibling controls are probably drawn in the order they are attached and the fill has to land on top. That ordering is worth one look on screen.

The tempting alternative is to draw the bar with block characters inside the progress text. That needs no controls, but the glyph widths depend on the configured font, the steps would be coarse, and an extra line would make the panel taller. Real boxes give pixel steps and leave the string alone, so the damage text reads exactly as it does today.

Placement is the part I want to get right without growing the panel. The box behind the text is taller than the text by Padding, so there is an unused strip under the damage line. I centre a bar 4 pixels high in that strip, measured from the top of BackgroundPanel plus progressLabelHeight, and start it at the same x as ProgressLabel. Since progressLabelHeight is not touched, whatever is computed from it stays the same. I put the block just ahead of the time limit section, after the background box has been positioned, so the bar reads the current location instead of a stale one.

Take 1,500 damage out of 6,000. Today the label ends in 25.0%) and that is the only sign of progress. With the bar, the text is identical, and on a track of 150 pixels the fill comes to 37.5, which the integer cast turns into 37. I round down on purpose. At 5,999 of 6,000 the text already rounds to 100.0%, yet the fill is 149 pixels and a gap remains, so a full bar really does mean the target has been reached.

The other example is overshoot. With 9,000 dealt against 6,000 required, damagePercent is 150, and the text says 150.0%. I leave that as it is, because it is a true statement about the event. Fed straight into the width it would give 225 pixels on the same 150 pixel track and stick out of the panel, so the value used for the bar is limited to the range 0 to 100. The lower limit costs nothing and rules out a negative width should the server ever send a negative amount.

Very small progress needs care as well. At 0% the computed width is 0, and I would rather not ask a textured control to render at zero width. The fill is then hidden and keeps its last size, while the empty track stays visible, which still tells the player that a bar is there to be filled. The same happens for anything that rounds down to less than one pixel.

Visibility has to be settled on every active update, not only for Damage events. A Wave event following a Damage event still shows the background box, so hiding the bar only where the box is hidden would leave an old bar lying over the wave text. I compute one condition, Damage and not in preparation, and apply it to the track unconditionally; the fill depends on its width, which stays 0 outside that condition. As elsewhere in this method, properties are assigned only when they differ. The summary at the top of the file lists the controls that are laid out, so the bar belongs in it.

A test of this should pin the fill width at zero, at a quarter, just short of the target, exactly at it and beyond it, with the track width and the label text checked alongside. It should also send a preparation packet of type Damage and a Wave packet straight after a running Damage one, and expect both boxes to be hidden each time.

@@ -4,7 +4,8 @@
  * creates the child controls at fixed starting positions. UpdateProgress hides the panel for an
  * inactive event. Otherwise it builds the progress text for the event type or the preparation
  * phase, sets the panel height from the number of text lines and the width from the modifier text,
- * then resizes and shows or hides the background panel, time label and modifiers label to match.
+ * then resizes and shows or hides the background panel, damage bar, time label and modifiers label
+ * to match.
  * Each property is assigned only when its new value differs from the current one.
  */
 using Client.MirControls;
@@ -25,6 +26,8 @@
         public MirLabel TimeLabel;
         public MirLabel ModifiersLabel;
         public MirImageControl BackgroundPanel;
+        public MirImageControl DamageBarTrack;
+        public MirImageControl DamageBarFill;
 
         /// <summary>
         /// Holds the last packet passed to UpdateProgress; it is stored before the Active check, so
@@ -69,6 +72,28 @@
             };
             BackgroundPanel.Visible = true;
 
+            // The damage bar is an empty track with the filled part on top of it; both stay hidden
+            // until UpdateProgress gets a Damage event outside preparation.
+            DamageBarTrack = new MirImageControl
+            {
+                Index = -1,
+                Library = null,
+                DrawControlTexture = true,
+                BackColour = Color.FromArgb(220, 20, 20, 20),
+                Parent = this,
+                Visible = false,
+            };
+
+            DamageBarFill = new MirImageControl
+            {
+                Index = -1,
+                Library = null,
+                DrawControlTexture = true,
+                BackColour = Color.FromArgb(220, 200, 60, 40),
+                Parent = this,
+                Visible = false,
+            };
+
             TitleLabel = new MirLabel
             {
                 Location = new Point(Padding, Padding),
@@ -155,6 +180,8 @@
 
             var sb = new System.Text.StringBuilder(256);
             int progressLabelHeight = 0;
+            // Only the Damage case sets this; it drives the width of the damage bar.
+            var damageBarPercent = 0.0;
 
             // During preparation, two lines replace the event-specific text, so
             // progressLabelHeight is 40 whatever the event type.
@@ -224,6 +251,8 @@
                         sb.Append(" (");
                         sb.Append(damagePercent.ToString("F1"));
                         sb.Append("%)");
+                        // The text may go above 100%, but the bar must stay inside its track.
+                        damageBarPercent = Math.Max(0.0, Math.Min(damagePercent, 100.0));
                         progressLabelHeight = LineHeight;
                         break;
 
@@ -369,6 +398,38 @@
                 }
             }
 
+            // Update damage bar
+            var showDamageBar = progress.EventType == MapEventType.Damage && !progress.PreparationPhase;
+            var fillWidth = 0;
+            if (showDamageBar)
+            {
+                // The bar is centred in the Padding left between the damage line and the bottom of
+                // the background panel, so it needs no extra height.
+                const int damageBarHeight = 4;
+                var barLocation = new Point(ProgressLabel.Location.X,
+                    BackgroundPanel.Location.Y + progressLabelHeight + (Padding - damageBarHeight) / 2);
+                if (DamageBarTrack.Location != barLocation)
+                {
+                    DamageBarTrack.Location = barLocation;
+                    DamageBarFill.Location = barLocation;
+                }
+                var trackSize = new Size(Size.Width - 20 - Padding, damageBarHeight);
+                if (DamageBarTrack.Size != trackSize)
+                {
+                    DamageBarTrack.Size = trackSize;
+                }
+
+                // Rounded down, so the bar is full only when the required damage is reached.
+                fillWidth = (int)(trackSize.Width * damageBarPercent / 100.0);
+                var fillSize = new Size(fillWidth, damageBarHeight);
+                if (fillWidth > 0 && DamageBarFill.Size != fillSize)
+                {
+                    DamageBarFill.Size = fillSize;
+                }
+            }
+            if (DamageBarTrack.Visible != showDamageBar) DamageBarTrack.Visible = showDamageBar;
+            if (DamageBarFill.Visible != (fillWidth > 0)) DamageBarFill.Visible = fillWidth > 0;
+
             // Update time limit display
             if (progress.HasTimeLimit && progress.TimeRemaining > 0)
             {
